The accuracy crosshair jumps. Each frame the sprite takes exactly the scale and colour that the accuracy function reports, so any sudden change in accuracy shows as a hard snap, and a prefab has no way to soften it.

Let prefab authors choose how quickly the sprite follows, with separate settings for growing, shrinking and the colour blend. Showing the crosshair again must start from the current values, not drift in from its earlier look. Prefabs that set nothing must look and behave as they do today, and the lifetime must count as it does now.

Update writes the reported values straight through. It puts Pr_ValueScale into all three components of localScale and passes Pr_TimeCalculations to Color.Lerp between the starting and ending colours. Nothing remembers what was drawn the frame before, so the sprite is only as smooth as the numbers the function hands over. If accuracy changes abruptly, the sprite does too, and nothing on the component lets a prefab say otherwise.

The easing belongs here and not in the accuracy function. The function describes how accurate the aim is, and other code probably relies on that being the true figure. How fast a sprite catches up is a matter of presentation, and this component already holds the sprite, the transform and the two colours. It also draws from a prefab, so public fields next to the existing references are where an author would look for such settings.

I want three settings rather than one. A crosshair usually reads best when it opens quickly and settles slowly, so a single scale time would force a compromise. ScaleGrowTime applies when the target is above the scale now drawn, ScaleShrinkTime applies otherwise, and ColorBlendTime covers the colour. All three default to zero, and zero or less means the target is taken at once. Existing prefabs have no stored value for the new fields, so they should pick up the zero and keep the present look.

For the easing itself I considered Mathf.SmoothDamp, but it needs a velocity kept for each value, and it divides by the frame time internally, which makes me wary of frames where the game is paused and deltaTime is zero. An exponential approach is simpler: move by 1 - exp(-deltaTime / time) of the remaining distance. With a zero deltaTime the fraction is zero and the sprite holds still. For a steady target the result also does not depend on how the elapsed time is split into frames, which a plain Lerp with deltaTime times a speed would not give.

Take a drawn scale of 1, a reported scale of 2 and a frame of 0.02 seconds. Today the local scale is 2 on that frame. With ScaleGrowTime at 0.1 the fraction is about 0.181, so the sprite is drawn at about 1.18, then about 1.33 on the next frame, and about 1.63 once 0.1 seconds have passed. With ScaleGrowTime at zero it is 2 immediately, the same as now. Going the other way, from 2 to 1 with ScaleShrinkTime at 0.2, the first frame gives about 1.90.

For the colour I ease the blend factor, not the colour itself, so the sprite always stays on the line between Pr_StartingColor and Pr_EndingColor. That makes clamping matter. Color.Lerp clamps its factor today, so a time value of 1.5 simply draws the ending colour. If I eased the raw 1.5, the remembered factor would climb above 1, and after a drop to 0 the sprite would sit on the ending colour for a while before visibly moving. Clamping the target to the range 0 to 1 first avoids that delay. With easing off the clamp changes nothing, because Color.Lerp would have done the same.

Remembered values bring a new hazard: stale ones. If the crosshair is hidden while large and shown again when accuracy is good, easing from the old size would play a shrink that has no meaning. So a flag records whether there is anything to ease from. SetObjectVisibility(true) clears it beside the lifetime reset, and the next values to arrive are taken whole. The flag is only set when values really arrive, so a frame without values does not use up the fresh start.

Showing through that method is not the only way back on screen. A parent can be deactivated and activated again, in which case SetObjectVisibility need not run at all. OnDisable covers this, since Unity calls it when the component's object goes inactive in the hierarchy, and it only clears the same flag. It leaves the lifetime alone, because that count does not reset in this case today and should not start to.

Callers see one difference, and only when a prefab opts in. Pr_CurrentColor returns the sprite's own colour, so with ColorBlendTime set it reports the eased colour, not the one the function asks for at that instant. CrosshairRendererBase passes that colour on, and matching what is on screen seems the right meaning for a current colour. The same class compares Pr_CurrrentLifeTime with a maximum, and the lifetime still grows by Time.deltaTime before any easing takes place, so that comparison is unaffected.

A test should pin down that zero times reproduce the reported scale and the plain colour blend on every frame, including a time value above 1. With non-zero times it should check that the first values after showing are applied whole, that later ones approach the target without passing it, and that growing and shrinking use their own settings. A drop from 1.5 to 0 should start moving the colour on the very next frame with a non-zero deltaTime, and hiding then showing should leave no trace of the earlier scale.

@@ -2,7 +2,9 @@
  * Draws a crosshair accuracy sprite. Create instantiates the prefab, destroys it and returns null
  * if the prefab lacks this component, parents it at the local origin, and sets the start and end
  * colours. While visible, Update reads the current values from the function each frame, applies
- * the scale evenly on all three axes and blends the colour by the time value.
+ * the scale evenly on all three axes and blends the colour by the time value. The prefab can set
+ * ease times, so that the drawn scale and colour follow the values gradually; an ease time of
+ * zero applies the values at once.
  */
 using UnityEngine;
 
@@ -12,12 +14,25 @@
     public SpriteRenderer AccuracySprite;
     public Transform AccuracyScaleTransform;
 
+    // Ease times in seconds. About 63% of a change is covered in that time; zero or less means no easing.
+    [Tooltip("Ease time in seconds while the crosshair grows. Zero applies the scale at once.")]
+    public float ScaleGrowTime = 0f;
+    [Tooltip("Ease time in seconds while the crosshair shrinks. Zero applies the scale at once.")]
+    public float ScaleShrinkTime = 0f;
+    [Tooltip("Ease time in seconds for the colour blend. Zero applies the colour at once.")]
+    public float ColorBlendTime = 0f;
+
     public Color Pr_StartingColor { get; internal set; }
     public Color Pr_EndingColor { get; internal set; }
     public Color Pr_CurrentColor { get { return AccuracySprite.color; } }
     public float Pr_CurrrentLifeTime { get; internal set; }
 
     private CrosshairAccuracyFunction vrcAccuracyFunction;
+
+    // The scale and colour blend drawn last; they mean nothing while vrcHasShownValues is false.
+    private float vrcShownScale;
+    private float vrcShownBlend;
+    private bool vrcHasShownValues;
 
     public static CrosshairAccuracyRenderer Create(GameObject vrpPrefab, Transform vrpParent, CrosshairAccuracyFunction vrpFunction,
         Color vrpStartingColor, Color vrpEndingColor)
@@ -54,6 +69,8 @@
         {
             // Showing the object resets the lifetime; hiding it leaves the lifetime as it is.
             Pr_CurrrentLifeTime = 0f;
+            // The next values are applied at once, not eased from the look before hiding.
+            vrcHasShownValues = false;
         }
     }
 
@@ -61,6 +78,12 @@
     {
         // activeInHierarchy is false when a parent is inactive too, and Update then does nothing.
         return AccuracyObj.activeInHierarchy;
+    }
+
+    void OnDisable()
+    {
+        // A parent can be switched off and on without a call to SetObjectVisibility.
+        vrcHasShownValues = false;
     }
 
     //functionality
@@ -79,11 +102,38 @@
         // The lifetime grows only on frames that are visible and have values.
         Pr_CurrrentLifeTime += Time.deltaTime;
 
+        // Time values above 1 keep the ending colour. They are clamped before easing, so that the
+        // colour starts to move back as soon as the time value drops.
+        UpdateShownValues(vrlCurrentValues.Pr_ValueScale, Mathf.Clamp01(vrlCurrentValues.Pr_TimeCalculations));
+
         //scale
-        AccuracyScaleTransform.localScale = new Vector3(vrlCurrentValues.Pr_ValueScale, vrlCurrentValues.Pr_ValueScale,
-            vrlCurrentValues.Pr_ValueScale);
-        // Color.Lerp clamps its factor, so time values above 1 keep the ending colour.
-        SetColor(Color.Lerp(Pr_StartingColor, Pr_EndingColor, vrlCurrentValues.Pr_TimeCalculations));
+        AccuracyScaleTransform.localScale = new Vector3(vrcShownScale, vrcShownScale, vrcShownScale);
+        SetColor(Color.Lerp(Pr_StartingColor, Pr_EndingColor, vrcShownBlend));
+    }
+
+    void UpdateShownValues(float vrpTargetScale, float vrpTargetBlend)
+    {
+        if (!vrcHasShownValues)
+        {
+            // There is nothing to ease from yet.
+            vrcShownScale = vrpTargetScale;
+            vrcShownBlend = vrpTargetBlend;
+            vrcHasShownValues = true;
+            return;
+        }
+
+        float vrlScaleTime = vrpTargetScale > vrcShownScale ? ScaleGrowTime : ScaleShrinkTime;
+        vrcShownScale = Ease(vrcShownScale, vrpTargetScale, vrlScaleTime);
+        vrcShownBlend = Ease(vrcShownBlend, vrpTargetBlend, ColorBlendTime);
+    }
+
+    static float Ease(float vrpCurrent, float vrpTarget, float vrpEaseTime)
+    {
+        if (vrpEaseTime <= 0f)
+            return vrpTarget;
+
+        // The exponential keeps the speed independent of the frame rate.
+        return Mathf.Lerp(vrpCurrent, vrpTarget, 1f - Mathf.Exp(-Time.deltaTime / vrpEaseTime));
     }
 
     void SetColor(Color vrpColor)
